When a hunter's aura ends, nothing tells whether its time ran out or accumulated damage broke it. Both endings play the same effect, and no other code can ask which one happened. The gauges also stop one frame short: on the ending frame they keep the previous values, so a broken aura closes with capacity still showing. A new aura starts on whatever the gauges last held.

Record how an aura ended, make that readable from outside, and let a subclass choose its end effect by it. Gauges should be right on the first and last frame. Existing auras keep their current end effect.

An aura of this class has two natural ways to end, and OnActiveSelf folds them into one condition: it carries on only while info.effectTime is above zero and damage is below limitDamage. When either half fails, the code falls through, zeroes the time and returns false. At that point the reason is known, but it is thrown away, and zeroing the time even makes a broken aura look like one that ran out.

The consequence shows in OnInactivateSelf. It hides the aura and creates the effect from edPack, whatever happened before. A player whose aura is smashed by a big hit therefore sees the same closing effect as one whose aura faded after its full duration. A subclass could compare damage with limitDamage itself, but it would have to replace the whole inactivation step to act on the answer.

The gauges have a related gap. TimeGauge and AuraGauge are written only inside the branch that returns true, so the ending frame never writes them. Take an aura of 10 seconds with a limit of 1000, standing at 950 damage with 6 seconds left. The last live frame writes 0.6 and 0.05. If damage then reaches 1250, the present lines return false and leave 0.05 on the capacity gauge of an aura that has no capacity. With the new lines and the time still at about 6 seconds, the ending frame writes about 0.6 for time and exactly 0 for capacity, and the aura is marked as broken.

For plain expiry, take the same aura at 250 damage when the time drops to -0.01. Today the time gauge keeps whatever small positive value the previous frame wrote. With the change it becomes 0, the capacity gauge shows 0.75, and the ending counts as expired. The clamp on time matters here, because the frame subtraction can overshoot zero and a negative fraction means nothing to a gauge. Capacity needs the same floor, since 1000 minus 1250 would otherwise give -0.25.

I want the reason recorded at the moment it is decided, not worked out later in OnInactivateSelf. An aura can probably also be taken away from outside, by a cancel or a defeat, and then neither limit has been reached. A small enum with None, Expired and Broken covers all three, and None is its natural default. A boolean would fold removal from outside into expiry, which is the same kind of loss I am trying to repair.

Two cases need a rule. If the time runs out on the very frame in which damage has passed the limit, I count it as broken: the hits have used up the capacity, and that is what the player has just watched. If the limit is 0, the aura ends on its first frame as it does today, but calling it broken would be wrong because there was never any capacity to break. So Broken requires a positive limitDamage as well as damage at or above it, and everything else that fails the live condition is Expired.

The ending branch could also be entered more than once before the condition is actually inactivated. On a second pass the time is already zero, so a broken aura would have its time gauge rewritten to 0, and a late hit could turn an expired aura into a broken one. I therefore settle the result and write the final gauges only while the recorded kind is still None. The zeroing of effectTime and the return of false stay outside that guard, so every pass still ends the aura.

The record has to be cleared for the next use of the condition. OnUpdateCheckSelf already resets damage and reloads the limit when base.Check is true, so that is the right place: total, limit and ending all describe the same run of the aura. The one assumption to check in the surrounding condition handling is that such a refresh does not land between the ending frame and OnInactivateSelf. If it did, the kind would read None and the usual end effect would play, which is a mild failure.

For the effect itself I prefer a virtual method that receives the ending and returns a pack, with edPack as its default answer. A third pack field beside stPack and edPack would look more uniform, but then I would need a convention for an unset field, and an aura that deliberately has no break effect could not be told from one that never set it. HunterAuraDamageUp and HunterAuraGearBurstDamageUp both derive from this class, and with the default in place they go on using their edPack without any change to them.

Writing honest final values has a side effect I have to deal with. If the gauges end at 0, the next aura shown on the same view would open on an empty gauge until its first active frame. Today it opens on leftover values, which is no better. So OnActivateSelf should set both gauges before ShowAura is called. This relies on OnUpdateCheckSelf having loaded the limit and reciprocals first, which is probably the order, since the activation step already reads from the same info. If it were not, the first active frame would correct the values anyway.

With three callers, the gauge arithmetic belongs in one helper. For a live aura it must give the same figures as the present expressions: remaining time times timeRecp, and remaining capacity converted to float times limitRecp. The floors only take effect at or past the limits. A zero time or limit has a zero reciprocal, according to the comment in OnUpdateCheckSelf, so those gauges read 0 and do not divide by zero.

A test should pin the two endings and the awkward cases around them. Damage of 1250 against 1000 with time left must give Broken and a capacity gauge of 0; damage of 250 with the time used up must give Expired, 0 for time and 0.75 for capacity. Damage exactly equal to the limit must count as broken, because the live condition is a strict comparison. A limit of 0 must end as Expired on the first frame. It is also worth checking that inactivation without either limit reached leaves None and uses edPack, that a refresh with base.Check clears an earlier result, and that a subclass which overrides the choice of pack receives the recorded ending.

@@ -2,8 +2,9 @@
  * Base for timed aura conditions that also end once accumulated damage reaches a limit. Each
  * message received adds a scaled amount to damage. When base.Check is true, OnUpdateCheckSelf
  * resets that total and caches the limit from optionValue together with reciprocals of time and
- * limit. OnActiveSelf drives the time and capacity gauges. Subclasses supply the name, message
- * format and start and end effect packs.
+ * limit. OnActiveSelf drives the time and capacity gauges and, on the frame the aura ends, records
+ * whether it expired or was broken by damage. Subclasses supply the name, message format and start
+ * and end effect packs, and can choose another end pack by how the aura ended.
  */
 using Rpg.Battle.Data;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     public class HunterAura : HunterBase
     {
+        public enum AuraEndKind
+        {
+            // Still running, or removed from outside before reaching either limit.
+            None,
+            // The time ran out, or the aura had no capacity to begin with.
+            Expired,
+            // The accumulated damage reached the limit.
+            Broken
+        }
+
         protected string auraName;
 
         protected string message;
@@ -20,6 +31,8 @@
         protected EffectPack stPack;
 
         protected EffectPack edPack;
+
+        protected AuraEndKind endKind;
 
         protected long damage;
 
@@ -34,6 +47,14 @@
             get
             {
                 return this.damage;
+            }
+        }
+
+        public AuraEndKind EndKind
+        {
+            get
+            {
+                return this.endKind;
             }
         }
 
@@ -58,6 +79,7 @@
         {
             if (base.Check)
             {
+                this.endKind = AuraEndKind.None;
                 this.damage = 0L;
                 this.limitDamage = info.optionValue;
                 // The reciprocals turn the gauges into fractions of the starting values; a zero
@@ -70,12 +92,14 @@
         protected override void OnInactivateSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
         {
             hunter.View.ShowAura(false, false);
-            hunter.CreateEffect(battleMaster, this.edPack, null, null);
+            hunter.CreateEffect(battleMaster, this.GetEndPack(this.endKind), null, null);
         }
 
         protected override void OnActivateSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
         {
             BattleRules instance = BattleRules.Instance;
+            // The view still holds the values of the previous aura, so set the gauges before showing.
+            this.UpdateGauges(hunter, info.effectTime);
             // The owner always sees the aura; for other hunters it shows only when
             // dispHunterAura2DLevel is below 1, and the status text only below 2.
             if (hunter.Status.IsMyOwn || instance.dispHunterAura2DLevel < 1)
@@ -96,14 +120,45 @@
             {
                 // HunterBase.OnActive has already subtracted this frame: a 10 s aura after 4 s
                 // shows 0.6, and 250 damage against a 1000 limit shows 0.75.
-                hunter.View.TimeGauge = info.effectTime * this.timeRecp;
-                hunter.View.AuraGauge = (float)(this.limitDamage - this.damage) * this.limitRecp;
+                this.UpdateGauges(hunter, info.effectTime);
                 return true;
+            }
+            // Only the first ending frame decides, while the remaining time is still known; a hit
+            // arriving later must not turn an expired aura into a broken one.
+            if (this.endKind == AuraEndKind.None)
+            {
+                this.endKind = this.JudgeEnd();
+                this.UpdateGauges(hunter, info.effectTime);
             }
             // Zeroing the time makes HunterBase.OnActive return false too, ending the aura; a
             // limit of 0 ends it on the first frame.
             info.effectTime = 0f;
             return false;
         }
+
+        // Subclasses override this to play a different effect depending on how the aura ended.
+        protected virtual EffectPack GetEndPack(AuraEndKind kind)
+        {
+            return this.edPack;
+        }
+
+        private AuraEndKind JudgeEnd()
+        {
+            // Damage wins when both limits are reached on the same frame. A limit of 0 leaves
+            // nothing to break, so it counts as expired.
+            if (this.limitDamage > 0L && this.damage >= this.limitDamage)
+            {
+                return AuraEndKind.Broken;
+            }
+            return AuraEndKind.Expired;
+        }
+
+        private void UpdateGauges(Hunter hunter, float remainTime)
+        {
+            // The last frame can overshoot either limit, so neither gauge may go below 0.
+            long remainDamage = (this.damage < this.limitDamage) ? (this.limitDamage - this.damage) : 0L;
+            hunter.View.TimeGauge = Mathf.Max(0f, remainTime) * this.timeRecp;
+            hunter.View.AuraGauge = (float)remainDamage * this.limitRecp;
+        }
     }
 }
